Tapping a field that already holds a drawn signature has to load the field's background clipping before the editable dialog can appear. While that load runs, more taps start more loads and each opens its own dialog. The dialog also appears if the field has since been locked or changed, or another signature dialog has opened. Any failure on the way escapes the tap handler and can bring the app down.

A tap should give at most one dialog, and only if it still makes sense when ready. An unavailable background should not prevent editing, and failures should be logged.

The tap handler `button_Click` is `async void`, and it checks `value.FieldState` once, at the very start. For a stored value that does not begin with "{", it then awaits `getSignatureClipping`, `GetFullFilePath` when a clipping exists, and `GetImageDimensions` when a path was resolved. Only after those does it call `fragment.Show`. Each await hands control back to the UI thread, so the user can keep touching the form while the dialog is on its way.

Three problems follow from that gap. Nothing records that a dialog is already being prepared, so a second tap runs the whole branch again. Nothing is checked again between the last await and `Show`, so the decision rests on how things stood at the tap. And nothing in this branch catches an exception, whereas the V2 launcher logs its own failures through `Logger.LogException`.

Take a field holding "10,20;30,40" and two quick taps, the second landing while the clipping is still loading. Today both taps see an enabled field and a value whose first character is not "{", so both build a `Bundle` and both reach `Show` with the tag "SignatureDialogFragment". Two editors end up stacked. With the new code the first tap sets `_preparingEditDialog`, the second returns at once, and one editor opens.

The flag belongs to the control and not to the class as a whole. A tap on a different signature field while this one loads is a fair request, and a shared flag would silently discard it. The flag is cleared in a `finally`, so it is released whether the dialog is shown, given up or fails. Otherwise one bad load would leave the button dead for as long as the control lives.

Disabling the button during the load would be the other obvious approach. I prefer not to, because the enabled look of the control is tied to `FieldState`, and the base class probably manages it. If the field were locked during the wait, turning the button back on afterwards could contradict the new state. A private flag touches nothing that anyone else reads.

Ignoring repeated taps does not settle whether the first tap still makes sense at the end. So I keep the value as it was at the tap and, once the background step is over, compare it with the current one and look at `FieldState` again. If the field held "10,20;30,40" at the tap and is empty when loading finishes, today's code still goes on to `Show`. The new code sees that the two differ and opens nothing.

A changed value could instead open the editor on whatever is there now. I decide against that because the new value may begin with "{", which belongs to the V2 dialog, and repeating the routing after the wait would make the flow harder to follow. Dropping the stale tap is simple, and the user can tap again and be routed by the current value.

The same check covers the activity and other dialogs. If the activity is finishing or destroyed, there is nowhere to show a fragment. If another field has opened a signature dialog in the meantime, a second one should not land on top of it, so I look up both tags in the `FragmentManager`. `Show` only schedules its transaction, which is why pending transactions are executed before the lookup. Without that, a dialog shown a moment earlier could be missed. The tags become constants because they are now used for finding as well as showing.

One case remains for the outer `catch`. When the app has gone to the background and saved its state, the activity is neither finishing nor destroyed, yet `Show` throws an `IllegalStateException`. Today that leaves an `async void` method and can end the process. In the new code it is logged and the tap has no effect. I do not want to commit with state loss here, since an editor popping up when the user returns much later would be confusing.

The background deserves gentler treatment than the dialog as a whole. The present branch already accepts a field without a clipping: it leaves the path null, passes that null on and skips the image size extras. So the dialog is evidently expected to cope without a background. I give a failed load the same result, so a clipping that cannot be fetched or measured is logged and the editor still opens on the stored signature.

That makes the path and the two sizes one unit. If the path resolves but `GetImageDimensions` throws, sending the path without `ImageWidth` and `ImageHeight` would create a combination that the present code never sends. `PutBackground` therefore resets the path to null in its `catch`. When loading succeeds, the dialog gets the same path, with `Item1` as width and `Item2` as height, as it does now.

`getBackgroundFilePath` already does nearly the same lookup as the start of the branch, but it passes the clipping path to `GetFullFilePath` even when that path is empty. With an empty clipping path the inline code yields null, while the helper asks for the full path of nothing. I give the helper the missing check and let `PutBackground` use it, so the lookup exists once and its summary states the null result. It also reads `GFApp.ServiceManager` first, as the inline code does.

Moving the branch into `LaunchSignatureEditDialog` leaves the tap handler with routing only, and gives the flag, the `catch` and the `finally` one clear scope. Loading the background first also means that everything else put into the bundle is read after the final check, with no await before `Show`. The page scaling keeps its place in that sequence, and the display metrics come from the same activity that was just checked. The electronic-signature route and the V2 launcher keep their behaviour, apart from the tag being spelled through a constant.

A test should hold the clipping load open and tap twice, expecting one dialog, then tap again after that dialog closes to prove the flag is released. Further cases lock the field, change its value, or open another signature dialog during the load, and expect no editor. A throwing clipping load and a throwing `GetImageDimensions` should each still give an editor with a null background source and no image sizes. Whether the file manager can be substituted in a test still has to be checked; if it cannot, these need a device run with a slow load.

@@ -4,7 +4,9 @@
  * stored value that does not begin with "{" opens the editable SignatureDialogFragment, preloaded
  * with that value, the field's background clipping, and sizes scaled to the page and screen. Every
  * other case opens the V2 dialog. The button caption comes from the two JargonManager signature
- * strings.
+ * strings. The background clipping is loaded asynchronously, so the editable dialog is prepared
+ * only once at a time per field, and it is shown only if the tap still stands when the loading is
+ * over.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,13 @@
 {
 	public class SignatureField : BaseTextFieldWithButton
 	{
+		// Fragment tags of the two signature dialogs.
+		const string V2_DIALOG_TAG = "SignatureV2DialogFragment";
+		const string EDIT_DIALOG_TAG = "SignatureDialogFragment";
+
+		// True from the tap on a stored signature until its dialog is shown or given up.
+		bool _preparingEditDialog;
+
 		public SignatureField (DataLayoutPosition position) : base (position)
 		{
 		}
@@ -50,13 +59,32 @@
                 var fragment = SignatureV2DialogFragment.NewInstance(intentData);
                 // The view's context must be an Activity, since its FragmentManager hosts the
                 // dialog.
-                fragment.Show(((Activity)_view.Context).FragmentManager, "SignatureV2DialogFragment");
+                fragment.Show(((Activity)_view.Context).FragmentManager, V2_DIALOG_TAG);
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Checks, after the wait for the background, that the tap on a stored signature still
+        /// stands and that no other signature dialog has opened in the meantime.
+        /// </summary>
+        bool CanShowEditDialog(Activity activity, string tappedSignature)
+        {
+            if (activity.IsFinishing || activity.IsDestroyed
+                || value.FieldState != FieldStates.Enabled || value.Value != tappedSignature)
+            {
+                return false;
+            }
+
+            // Pending transactions run first, so that a dialog shown a moment ago is found too.
+            activity.FragmentManager.ExecutePendingTransactions();
+            return activity.FragmentManager.FindFragmentByTag(V2_DIALOG_TAG) == null
+                && activity.FragmentManager.FindFragmentByTag(EDIT_DIALOG_TAG) == null;
+        }
+
         protected override async void button_Click (object sender, EventArgs e)
 		{
             // Any state other than Enabled ignores the tap.
@@ -75,20 +103,37 @@
             else if (!string.IsNullOrEmpty(value.Value) && value.Value.IndexOf("{") != 0)
             {
                 //this is the edit existing signature case
+                await LaunchSignatureEditDialog();
+            }
+            else
+            {
+                LaunchSignatureV2Dialog();
+            }
+		}
+
+        /// <summary>
+        /// Opens the editable dialog on the stored signature. Taps that arrive while it is being
+        /// prepared are ignored, and any exception is logged and swallowed.
+        /// </summary>
+        async Task LaunchSignatureEditDialog()
+        {
+            if (_preparingEditDialog)
+            {
+                return;
+            }
+
+            _preparingEditDialog = true;
+            try
+            {
+                var tappedSignature = value.Value;
                 Bundle intentData = new Bundle();
-
-                _ = GFApp.ServiceManager;
-                var fileManager = (Client.Core.Helpers.Services.Get<FileManager>()) as AndroidFileManager;
-
-
-
-                // The clipping path may be empty. In that case no background image is passed and
-                // the image size extras are skipped.
-                var filepath = await fileManager.getSignatureClipping(value.ParentForm, @field);
-                string backgroundimagepath = null;
-                if (!string.IsNullOrEmpty(filepath))
-                {
-                    backgroundimagepath = await fileManager.GetFullFilePath(filepath, GfDirectory.Files);
+                await PutBackground(intentData);
+
+                // Nothing below waits, so what is checked here still holds when the dialog is shown.
+                var activity = (Activity)_view.Context;
+                if (!CanShowEditDialog(activity, tappedSignature))
+                {
+                    return;
                 }
 
                 // The page is matched by the crop's page number, and when none is found both scale
@@ -106,14 +151,13 @@
                 intentData.PutString("strokeStyle", "#000000");
                 intentData.PutBoolean("drawExact", true);
                 intentData.PutString(SignatureDialogFragment.FIELD_NAME, value.Field.Name);
-                intentData.PutString(SignatureDialogFragment.BACKGROUNDSOURCE_EXTRA, backgroundimagepath);
                 // Field size scaled to the page: for example, a crop 200 wide with a ScaleRatio of
                 // 1.5 gives a FIELDW of 300.
                 intentData.PutInt(SignatureDialogFragment.FIELDW_EXTRA, (int)(@field.BackgroundCropDimensions.W * scaleRatio));
                 intentData.PutInt(SignatureDialogFragment.FIELDH_EXTRA, (int)(@field.BackgroundCropDimensions.H * scaleRatio));
 
                 var displayMetrics = new DisplayMetrics();
-                ((Activity)_view.Context).WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
+                activity.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
 
                 // Screen width divided by the page's scaled width: for example, a 1080-pixel
                 // screen and a page 720 wide give 1.5.
@@ -131,34 +175,63 @@
                 intentData.PutInt(SignatureDialogFragment.WIDTH_EXTRA, (int)(@field.BackgroundCropDimensions.W * scaleRatio * scaleMultiplier));
                 intentData.PutInt(SignatureDialogFragment.HEIGHT_EXTRA, (int)(@field.BackgroundCropDimensions.H * scaleRatio * scaleMultiplier));
 
-                // Image dimensions are read only when a background path was resolved, with Item1
-                // sent as the width and Item2 as the height.
-                if (backgroundimagepath!=null)
-                {
-                    var imagedim = await (Client.Core.Helpers.Services.Get<FileManager>() as AndroidFileManager).GetImageDimensions(backgroundimagepath);
-
-                    intentData.PutInt(SignatureDialogFragment.ImageWidth, imagedim.Item1);
-                    intentData.PutInt(SignatureDialogFragment.ImageHeight, imagedim.Item2);
-                }
                 var fragment = SignatureDialogFragment.NewInstance(intentData);
-                fragment.Show(((Activity)_view.Context).FragmentManager, "SignatureDialogFragment");
-            }
-            else
-            {
-                LaunchSignatureV2Dialog();
-            }
-		}
-
-        /// <summary>
-        /// Resolves the field's signature clipping to a full path under GfDirectory.Files.
+                fragment.Show(activity.FragmentManager, EDIT_DIALOG_TAG);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            finally
+            {
+                _preparingEditDialog = false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the field's signature clipping to a full path under GfDirectory.Files, or to
+        /// null when the field has no clipping.
         /// </summary>
         async Task<string> getBackgroundFilePath()
         {
             var x = GFApp.ServiceManager;
             var fm = (Client.Core.Helpers.Services.Get<FileManager>()) as AndroidFileManager;
             var filepath = await fm.getSignatureClipping(value.ParentForm, @field);
+            if (string.IsNullOrEmpty(filepath))
+            {
+                return null;
+            }
+
             return await fm.GetFullFilePath(filepath, GfDirectory.Files);
-
+        }
+
+        /// <summary>
+        /// Adds the background image path and size to the dialog's arguments. A clipping that
+        /// cannot be loaded or measured is logged and treated like a missing one: the path is null
+        /// and the image size extras are skipped.
+        /// </summary>
+        async Task PutBackground(Bundle intentData)
+        {
+            string backgroundimagepath = null;
+            try
+            {
+                backgroundimagepath = await getBackgroundFilePath();
+                if (backgroundimagepath != null)
+                {
+                    var imagedim = await (Client.Core.Helpers.Services.Get<FileManager>() as AndroidFileManager).GetImageDimensions(backgroundimagepath);
+
+                    // Item1 is sent as the width and Item2 as the height.
+                    intentData.PutInt(SignatureDialogFragment.ImageWidth, imagedim.Item1);
+                    intentData.PutInt(SignatureDialogFragment.ImageHeight, imagedim.Item2);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                backgroundimagepath = null;
+            }
+
+            intentData.PutString(SignatureDialogFragment.BACKGROUNDSOURCE_EXTRA, backgroundimagepath);
         }
 
         public override async void HandleActivityResult (int requestCode, Result resultCode, Intent data)
